The feed sync settings form only takes the sync frequency in minutes. Anyone who wants a feed to sync twice a day or once a week has to work out 720 or 10080, and has to convert it back when reopening the form. Let the frequency be entered and shown in minutes, hours or days, while the saved value stays in minutes so existing settings keep their meaning.

The form treats the frequency as a bare count of minutes from end to end. The prefill copies settings.Sync_Frequency_Minutes into txtSyncFrequency, the field carries a fixed " minutes" suffix, and save passes int.Parse of the text straight to Feeds_UpdateSyncSettings. That is fine for short intervals, but a daily sync reads as 1440 and a weekly one as 10080. A slip in that arithmetic is easy to make, and nothing on the form reveals it.

I add a drop-down with minutes, hours and days, where each item's value is its length in minutes. Save multiplies the number by the selected value, so the data call still receives minutes and whatever reads the setting needs no change. Parsing suffixes such as "12h" in the text box would be an alternative, but the save path depends on the text being an integer, and a list makes the choices plain. I use the framework's DropDownList and give it its own form field in place of the suffix, since the form already builds fields from a label and a single control.

On opening, I show the largest unit that divides the frequency evenly. A saved 1440 appears today as 1440 minutes; it will appear as 1 with days selected, and saving it untouched multiplies back to 1440. A saved 90 is divisible by neither 1440 nor 60, so it stays 90 with minutes selected, the first item in the list. The conversion therefore never rounds. Existing feeds with round frequencies will look different when the form is reopened, which is the intent, but their stored value is the same.

Zero needs care because it divides evenly by everything and would come up as 0 days. Only positive numbers are converted, so zero and negative values still show in minutes as they are. I read the prefilled text with TryParse, which covers both a saved value and the text box's own default, and leaves the box alone if it holds no number. The multiplication opens one new hazard: 2000000 days is 2880000000 minutes, beyond the range of an int, and could silently wrap to a negative frequency. I make it checked, so it throws, much as int.Parse already does for a number too large to fit.

The list and its items have to be built on every request, before the posted selection is applied, so they belong in the same method as the other controls. The feed editing page only links here through BuildUrl with a feed id, and that is unaffected. A test should pin down that 1440, 120, 90 and 0 open as 1 day, 2 hours, 90 minutes and 0 minutes, that each saves back unchanged, and that entering 12 with hours selected stores 720. It should also check that an oversized number of days fails instead of storing a wrapped value.

@@ -63,6 +63,29 @@
                 chkActive.Checked = settings.Active_Indicator == YNIndicator.Yes;
             }
 
+            // Each item's value is the unit's length in minutes; save multiplies by it, so the
+            // stored frequency is always in minutes.
+            var ddlFrequencyUnit = new System.Web.UI.WebControls.DropDownList();
+            ddlFrequencyUnit.Items.Add(new System.Web.UI.WebControls.ListItem("minutes", "1"));
+            ddlFrequencyUnit.Items.Add(new System.Web.UI.WebControls.ListItem("hours", "60"));
+            ddlFrequencyUnit.Items.Add(new System.Web.UI.WebControls.ListItem("days", "1440"));
+
+            // Show the frequency in the largest unit that divides it evenly. Zero and negative
+            // values stay in minutes.
+            int frequencyMinutes;
+            if (int.TryParse(txtSyncFrequency.Text, out frequencyMinutes) && frequencyMinutes > 0)
+            {
+                foreach (int unitMinutes in new[] { 1440, 60 })
+                {
+                    if (frequencyMinutes % unitMinutes == 0)
+                    {
+                        txtSyncFrequency.Text = (frequencyMinutes / unitMinutes).ToString();
+                        ddlFrequencyUnit.SelectedValue = unitMinutes.ToString();
+                        break;
+                    }
+                }
+            }
+
             var btnSave = new PostBackButtonLink(
                 "Save",
                 () =>
@@ -74,7 +97,8 @@
                         AH.NullIf(txtRemoteFeedUrl.Text, string.Empty),
                         AH.NullIf(txtRemoteFeedName.Text, string.Empty),
                         PrivobexLib.UTF8Encoding.GetBytes(txtRemoteFeedAPIKey.Text),
-                        int.Parse(txtSyncFrequency.Text),
+                        // Checked, so that an oversized frequency fails instead of wrapping around.
+                        checked(int.Parse(txtSyncFrequency.Text) * int.Parse(ddlFrequencyUnit.SelectedValue)),
 						chkActive.Checked
                     );
                     this.CloseModalWindow();
@@ -85,7 +109,8 @@
                 new SlimFormField("MyGet feed name:", txtRemoteFeedName),
                 new SlimFormField("MyGet feed sync URL:", txtRemoteFeedUrl),
                 new SlimFormField("MyGet API key:", txtRemoteFeedAPIKey),
-                new SlimFormField("Sync frequency:", txtSyncFrequency, " minutes"),
+                new SlimFormField("Sync frequency:", txtSyncFrequency),
+                new SlimFormField("Frequency unit:", ddlFrequencyUnit),
                 new SlimFormField("Options:", chkActive),
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
